Kit.Set is meant to set component members by name the way the editor would, but it only accepts values of exactly the member's type. In the inspector you can drop a GameObject onto a Button or Text slot and get that object's component. You can also drop a component onto a GameObject slot, or fill an array slot with such objects. Here, any of these makes Set throw a bare type-mismatch error. Set should convert these values as the editor does. A slot whose object lacks the needed component should fail with a message that names the object, the type and the member.

Set walks from the target's runtime type up through BaseType. At each level it looks for a field and then a writable property with the DeclaredOnly flags, and hands the value straight to FieldInfo.SetValue or PropertyInfo.SetValue. The comment above the loop says it plainly: a value of the wrong type makes SetValue throw. So the only values that get through are ones already assignable to the member's declared type. Nothing in between behaves like the inspector, even though the file's header and Set's summary present the whole point of Kit as setting members the way the editor would.

The inspector is more forgiving than that in a few well-defined ways. Drag a GameObject onto a slot typed as Button, Image or Text, and the editor stores that object's component of the slot's type. Drag a component onto a GameObject slot, and it stores the component's gameObject. Drag a component onto a slot of a different component type, and it looks on the same object. Array slots take several objects at once, and each one is converted in the same way. Scene builders that use Kit naturally have a mix of GameObjects and components in hand. Obj returns GameObjects, while Add, Img, Label and Btn return components. So they keep having to reach for .gameObject or GetComponent just to satisfy reflection, where the editor would not ask.

For example, take Set(e, "CloseButton", Btn("BtnClose", panel, null, "X").gameObject). The member is probably a Button field. Today FieldInfo.SetValue receives a GameObject for a Button field and throws ArgumentException, and the message says nothing about which Kit call or which slot caused it. With the new behaviour, the field type Button is a Component type, so the value's GameObject is asked for a Button. It has one, because Btn adds it, so that Button is stored. The reverse case is Set(e, "Panel", someImage) for a GameObject slot. That throws today, and afterwards it stores someImage.gameObject.

I want conversion to happen only when it is needed. The first thing the conversion step checks is whether the value is null or already an instance of the member type. In either case it returns the value untouched. Every call in the program today passes exactly typed values. These include the Set(e, "Panel", panel) call with a GameObject, the sprite and Text assignments in ErrorBox, and callers elsewhere passing Sprite arrays for BallImagesN or single Sprites for BallImagesX and chipImage slots. So every one of them takes that early return and behaves exactly as before. The member is still found in the same order: field before property at each level, properties without a setter skipped, MissingMemberException when nothing matches. Only the value passed to SetValue changes, and only when it would otherwise have been rejected.

The member type comes from FieldInfo.FieldType on the field path and PropertyInfo.PropertyType on the property path. I pass the member name along as well. It is not needed for the conversion itself, only so a failure can say which slot it was. I keep the conversion in one private static method next to Set rather than inlining it twice, because the field and property branches need identical treatment and arrays call it recursively per element.

For arrays, the editor converts element by element, so I do too. If the member type is a one-dimensional array and the value is a one-dimensional Array that is not already an instance of the member type, I create a new array of the member's element type with the same length. Each element is converted with the same rules, and the element's position is appended to the member name so an error points at, say, BallImagesN[2]. A caller could then pass GameObjects for a Button[] slot. An object[] holding Sprites for a Sprite[] slot would also work, where today it throws. I restrict this to rank one on both sides. Array.CreateInstance with a single length makes a one-dimensional array, and a multi-dimensional slot is nothing the inspector serializes anyway. Those cases fall through unchanged and SetValue rejects them as it does now.

For single objects, the value counts as "on a GameObject" if it is a GameObject or a Component. For a component I take its gameObject. If the member type is GameObject, that object is the answer. If the member type derives from Component, the answer is GetComponent with that type, which returns the first matching component just as the inspector picks the first one. I deliberately use GetComponent on that object alone and not GetComponentInChildren. The editor does not search children when you drop an object on a slot, and ErrorBox already does its own explicit child lookup for txtButton with inactive objects included. Silently searching children would make a drop on a container like Panel pick up some arbitrary label. So that ErrorBox line stays as it is.

When the object has no such component, I throw ArgumentException rather than let SetValue complain about a GameObject not being a Text. ArgumentException is what SetValue throws for a type mismatch today, so callers that catch it see the same exception type. The message now carries the object's name, the wanted type and the member. Suppose a label's GameObject, named "TxtTitle" by Label, is passed for an Image slot named SeverityImage. The message reads "TxtTitle has no Image for SeverityImage", which is enough to find the mistake in a scene builder.

Anything that is neither an array nor a GameObject or Component, or whose target type is neither GameObject nor a Component type, is returned unchanged. A string for a Sprite slot, or a Sprite for an int, still reaches SetValue and fails exactly as it does now. Value-type members are also untouched: a boxed int for an int field passes the instance check. I am not trying to imitate every editor conversion, only the object-reference drops that come up when wiring components.

One edge case is a destroyed component passed as the value. It would not throw, because Unity's null check treats it as null, so it would be handed to SetValue unchanged. That matches the editor, which shows such a reference as missing, and it is nothing Kit's builders produce, since they only wire objects they have just created. A null value for a value-type member keeps today's behaviour, because the null check hands it straight to SetValue.

Three comments need adjusting because they would otherwise be wrong. The header says Set writes members through reflection whatever their access, and it should also say that values are converted as an inspector drop would. Set's summary gets the same addition. The comment inside Set claims a value of the wrong type makes SetValue throw. That is now only true for values the conversion cannot handle, and a missing component throws from the conversion itself with its own message. I add a short example there for the Button-from-GameObject case, in the same style as the existing base-class example.

A test should pin down several behaviours. Passing a GameObject made with Btn for a Button member stores the very Button component, and passing a component for a GameObject member stores its gameObject. An exactly typed value, like a Sprite array for a Sprite[] slot, comes back as the same instance rather than a copy. An array of GameObjects for a component-array slot produces an array of the right element type in the same order. A GameObject without the required component throws ArgumentException whose message contains the object's name, the type name and the member name, including the bracketed index for an array element. A member that does not exist still throws MissingMemberException before any conversion happens.

@@ -2,7 +2,8 @@
  * Creates objects and UI parts for the scene builders and sets component members by name the way
  * the editor would. Obj makes and parents an object, and Add puts a component on a new one. Img,
  * Label, Btn and Field layer UI components on top of those two. Set writes members through
- * reflection whatever their access. Popup, ErrorBox and Flash use these to assemble the shared
+ * reflection whatever their access, converting GameObjects, components and arrays of them to the
+ * member's type as dropping them on an inspector slot would. Popup, ErrorBox and Flash use these to assemble the shared
  * dialogs, each with its visible part hidden at first.
  */
 using System;
@@ -46,30 +47,89 @@
             return Obj(name, parent).AddComponent<T>();
         }
 
-        /// <summary>Sets a serialized field or property, private or public, declared on the type or a base class.</summary>
+        /// <summary>
+        /// Sets a serialized field or property, private or public, declared on the type or a base class.
+        /// Like an inspector slot, a GameObject or component given for a component member stores that
+        /// object's component of the member's type, a component given for a GameObject member stores its
+        /// GameObject, and array members are converted item by item.
+        /// </summary>
         public static void Set(object target, string member, object value)
         {
             // Example: a private field declared on a base class is not seen by the derived type's
             // DeclaredOnly lookup, so the loop climbs BaseType until it finds it. At each level a
             // field wins over a property, and a property without a setter is passed over. A value
-            // of the wrong type makes SetValue throw.
+            // that Coerce cannot convert to the member's type still makes SetValue throw.
+            // Example: a Button field given the GameObject made by Btn stores that object's Button,
+            // as dropping the object on the inspector slot would; a value already of the member's
+            // type is stored as it is.
             for (var t = target.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(member, All);
                 if (f != null)
                 {
-                    f.SetValue(target, value);
+                    f.SetValue(target, Coerce(value, f.FieldType, member));
                     return;
                 }
                 var p = t.GetProperty(member, All);
                 if (p != null && p.CanWrite)
                 {
-                    p.SetValue(target, value);
+                    p.SetValue(target, Coerce(value, p.PropertyType, member));
                     return;
                 }
             }
             // When no level has the member, the exception names the target's type and the member.
             throw new MissingMemberException(target.GetType().Name, member);
+        }
+
+        /// <summary>
+        /// Converts a value for a member of the given type the way an inspector drop would. Values
+        /// that are null or already of the type, and values no rule applies to, come back unchanged
+        /// for SetValue to accept or reject.
+        /// </summary>
+        static object Coerce(object value, Type type, string member)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            // Arrays are rebuilt with the member's element type, each item converted by the same
+            // rules; the index is added to the member name so an error points at the item.
+            var items = value as Array;
+            if (items != null && type.IsArray && type.GetArrayRank() == 1 && items.Rank == 1)
+            {
+                var elementType = type.GetElementType();
+                var converted = Array.CreateInstance(elementType, items.Length);
+                for (var i = 0; i < items.Length; i++)
+                {
+                    converted.SetValue(Coerce(items.GetValue(i), elementType, member + "[" + i + "]"), i);
+                }
+                return converted;
+            }
+            // A component stands for the object it sits on, as when it is dragged from the hierarchy.
+            var go = value as GameObject;
+            var c = value as Component;
+            if (go == null && c != null)
+            {
+                go = c.gameObject;
+            }
+            if (go != null)
+            {
+                if (type == typeof(GameObject))
+                {
+                    return go;
+                }
+                if (typeof(Component).IsAssignableFrom(type))
+                {
+                    // Only the object itself is searched, not its children, as the inspector does.
+                    var found = go.GetComponent(type);
+                    if (found == null)
+                    {
+                        throw new ArgumentException(go.name + " has no " + type.Name + " for " + member);
+                    }
+                    return found;
+                }
+            }
+            return value;
         }
 
         public static Text Label(string name, GameObject parent, string text = "")
